When a cook finishes and the player's pocket and gym bag cannot take the whole yield, anything that does not fit is thrown away unless the player happens to be standing in a safehouse. The same happens when the stash write fails. The product was already paid for, and the start message even tells the player to "collect" the batch, yet nothing can be collected.

A finished batch that cannot be placed should stay with the lab and reach the player once carry room frees up or they walk into a safehouse. It should survive save and reload, and it should still block a new cook until it has been fully picked up.

Today, Finish does everything in one shot at the deadline. It rolls the bust chance, calls LSL.TryAddPlayerDrugCarry for the whole yield and gets back pocket, bag and overflow. It then has two outcomes for the overflow. If HouseHandler reports a current house, the overflow goes into that stash. Otherwise the notification says the grams "couldn't fit" and nothing stores them. A throw from AdjustDrugAmount or SaveHouse is also reported as "lost (no stash room)". After that, ClearState wipes the batch on every path. The cook is over whether or not the product went anywhere.

That is a poor fit for what the lab is meant to be. The header describes it as "cook timer, collect batch". TryStartCook refuses a second order with "a batch is already cooking. Collect it first." The cash for materials was taken up front. Take a 56 g order at the default 90 percent: it yields 50 g. If the carry only has room for 20 g and the player is out in the street when the ten minutes run out, they get 20 g and 30 g simply vanish. The timing of the deadline, which the player cannot see coming to the second, decides whether three fifths of a paid batch exists.

What I want is a second phase for the one shared CookState. The timer is done, but some product is still waiting. I am adding a Ready flag to CookState and reusing YieldGrams as "grams still owed". The batch stays Active in this phase. The existing guard in TryStartCook therefore still refuses a new order, and the single-batch design is untouched. I am adding one explicit branch in front of that guard so the refusal explains that a finished batch is waiting for pickup, rather than claiming something is still cooking.

Delivery logic has to run twice now: once at the deadline and again on later checks. So I am pulling the carry-then-stash sequence out of Finish into one private helper, PlaceProduct. It zeroes its out values, asks the carry for the grams and keeps the existing rule that a throwing carry call turns the whole amount into overflow. If a current house exists, it then tries the stash. It returns the grams that found no home and reports how many went to the stash.

I am splitting the two stash steps deliberately. If AdjustDrugAmount throws, nothing is counted as stashed and the grams stay owed. If it succeeds and only SaveHouse throws, the grams are already in the house's in-memory amount. Holding them as pending would hand the same product out twice, so in that case they count as stashed and the save failure is swallowed. This replaces the current "lost (no stash room)" outcome, which no longer happens at all.

Finish becomes short. The bust roll and its ClearState are unchanged. After that it calls PlaceProduct. A remainder above zero sets Ready, stores the remainder in YieldGrams, plays the sound and tells the player how much is waiting, then returns without clearing. With no remainder it prints the same two messages as before, stash or pocket-ready, and clears. The stash message now shows the stashed count, which equals the old overflow value on that path, so the text the player sees does not change. The comment about when state is cleared is rewritten so it stays true.

Tick already throttles to one check per second through lastTickGameTime. I am branching there: a Ready batch calls the pending-delivery routine instead of comparing against CookEndGameTime. That routine calls PlaceProduct with the owed grams. If nothing moved, because the carry is still full and there is no house, it stays silent. Repeating a notification every second would be unbearable. If some but not all of it moved, it shrinks YieldGrams and says how much is still waiting. If everything moved, it announces the pickup, plays the sound and clears the state. It also treats an empty drug key or a non-positive amount as nothing owed and clears, so a damaged state cannot block cooking forever.

I considered adding a public collect method for the shops dialog to call. Nothing calls it yet, though, and a player who frees pocket space somewhere else would still have to go back to the dialog. Automatic pickup on the existing one-second poll follows from what the Tick loop already does and needs no caller changes. The StashHouseHandler callers keep using MinGrams, MaxGrams, GramStep and TryStartCook exactly as now.

Save and load need care because the Load path feeds RebaseTimerAfterLoad. Suppose a Ready batch were saved as an ordinary active cook. On reload the elapsed wall-clock time exceeds DurationMs, the remaining time clamps to 0 and the next Tick calls Finish. That would roll the bust chance a second time on product the player already earned. So Save adds a "ready" attribute alongside the existing ones. Load reads it with a default of false and skips the rebase for a Ready batch. It only resets lastTickGameTime, so delivery is attempted on the first tick. Records written before this change have no such attribute and load exactly as they do now. The OtbCook element, the Cook child and every existing attribute keep their names and meaning.

ClearState and ClearStateSilent both reset the new flag. Otherwise a later cook could start life already in the Ready phase. The Load path starts with ClearStateSilent, so a half-read record cannot leave Ready set either. The existing check that discards records with no drug key or no positive yield covers Ready records too, and that is the right behaviour.

IsCooking keeps returning state.Active. Its callers, if any, probably use it as "the lab is busy", and a batch waiting for pickup is still busy in that sense. I am only rewording its summary so it no longer says a timer must be running.

The Enabled switch behaves the same way in both phases. While the feature is off, Tick returns before the throttle, so neither the deadline nor a pending pickup advances. Turning it back on resumes where it stopped.

Take a 112 g order, which yields 100 g. Today, with 40 g of carry room at the deadline and no current house, the player gets 40 g, the notification says 60 g couldn't fit, and the state clears. With the new lines the player gets the same 40 g, the lab holds 60 g in the Ready phase and a new order is refused with the pickup message. Later the player dumps 30 g into a stash, the next one-second check moves 30 g, and 30 g remain. Walking into a safehouse then moves the rest into its stash and clears the batch. A 28 g order with plenty of room behaves exactly as today: 25 g pocket-ready, then cleared.

A test should pin down several things. A full carry outside a house leaves the state Active and Ready with the right remainder. A later tick with room reduces or clears it. The bust roll never runs again for a Ready batch, including across a Save and Load round trip. A Cook element without "ready" loads as a normal timed cook. A throw from SaveHouse after a successful AdjustDrugAmount does not leave grams pending.

@@ -44,6 +44,7 @@
             public int CookEndGameTime;
             public string StartedUtc; // wall-clock anchor, survives save/reload across sessions
             public int DurationMs;
+            public bool Ready;   // timer done; YieldGrams is what still waits for carry room or a stash
         }
 
         // ---------------- INI knobs ----------------
@@ -104,13 +105,14 @@
             return Math.Max(1, y);
         }
 
-        /// <summary>True while a cook timer is running.</summary>
+        /// <summary>True while a cook timer is running or a finished batch still waits for pickup.</summary>
         public static bool IsCooking { get { return state.Active; } }
 
         // ---------------- start cook (called from SHOPS DIALOG) ----------------
         public static bool TryStartCook(string drugKey, int grams)
         {
             if (!Enabled) { Notify("~o~Cook:~s~ disabled in INI."); return false; }
+            if (state.Active && state.Ready) { Notify("~o~Cook:~s~ a finished batch (" + state.YieldGrams + "g) is still waiting. Free carry room or visit a safehouse first."); return false; }
             if (state.Active) { Notify("~o~Cook:~s~ a batch is already cooking. Collect it first."); return false; }
             // With the defaults 28/112/28, only 28, 56, 84 and 112 pass. A 30 gram order fails the
             // step check even though it is inside the range.
@@ -164,6 +166,8 @@
             // runs at once.
             if (now - lastTickGameTime < 1000) return; // 1s ticks are plenty for a 10-real-min cook
             lastTickGameTime = now;
+            // A finished batch with product left over retries delivery on the same 1s cadence.
+            if (state.Ready) { TryDeliverPending(); return; }
             if (now >= state.CookEndGameTime) Finish();
         }
 
@@ -183,46 +187,82 @@
                 return;
             }
 
-            // carry overflow goes to the current safehouse stash.
-            int pocket = 0, bag = 0, overflow = 0;
-            // If the carry call throws, the whole yield becomes overflow so it still gets a chance
+            // Carry first, then the current safehouse stash. Whatever still has no home stays with
+            // the lab instead of being lost.
+            int pocket, bag, stashed;
+            int left = PlaceProduct(drug, qty, out pocket, out bag, out stashed);
+
+            if (left > 0)
+            {
+                // The batch stays Active in the Ready phase with YieldGrams cut down to the
+                // remainder, so TryStartCook keeps refusing a new batch until it is picked up.
+                state.Ready = true;
+                state.YieldGrams = left;
+                Notify("~o~Cook done:~s~ " + pocket + "g pocket / " + bag + "g bag. ~y~" + left + "g~s~ waits at the lab until you free carry room or reach a safehouse.");
+                try { LsFunctions.PlayTheSound(); } catch { }
+                return;
+            }
+
+            if (stashed > 0)
+                Notify("~b~Cook done:~s~ " + pocket + "g to pocket, " + bag + "g to gym bag, ~y~" + stashed + "g~s~ to safehouse stash.");
+            else
+                Notify("~g~Cook done:~s~ " + pocket + "g " + drug + " pocket-ready" + (bag > 0 ? " and " + bag + "g in the gym bag." : "."));
+
+            try { LsFunctions.PlayTheSound(); } catch { }
+            // State is cleared on the busted path and once every gram is placed, which is what
+            // lets TryStartCook accept the next batch.
+            ClearState();
+        }
+
+        /// <summary>
+        /// Puts grams into the player's carry and spills what does not fit into the current
+        /// safehouse stash. Returns the grams that found no home; stashed is what went to the stash.
+        /// </summary>
+        private static int PlaceProduct(string drug, int qty, out int pocket, out int bag, out int stashed)
+        {
+            pocket = 0; bag = 0; stashed = 0;
+            int overflow = 0;
+            // If the carry call throws, the whole amount becomes overflow so it still gets a chance
             // at the stash.
             try { LSL.TryAddPlayerDrugCarry(drug, qty, out pocket, out bag, out overflow); }
             catch { overflow = qty; }
-
-            if (overflow > 0)
-            {
-                // The stash is used only when HouseHandler reports a current house. Otherwise the
-                // overflow is reported but stored nowhere.
-                StashHouse inHouse = LSL.HouseHandler != null ? LSL.HouseHandler.CurrentHouse : null;
-                if (inHouse != null)
-                {
-                    try
-                    {
-                        // The amount is added and then the house is saved so the change persists.
-                        // If either step throws, the message reports the overflow as lost.
-                        inHouse.AdjustDrugAmount(drug, overflow);
-                        LSL.HouseHandler.SaveHouse(inHouse);
-                        Notify("~b~Cook done:~s~ " + pocket + "g to pocket, " + bag + "g to gym bag, ~y~" + overflow + "g~s~ to safehouse stash.");
-                    }
-                    catch
-                    {
-                        Notify("~b~Cook done:~s~ " + pocket + "g pocket / " + bag + "g bag; " + overflow + "g lost (no stash room).");
-                    }
-                }
-                else
-                {
-                    Notify("~o~Cook done:~s~ " + pocket + "g pocket / " + bag + "g bag. " + overflow + "g couldn't fit (carry full, not at a safehouse).");
-                }
-            }
-            else
-            {
-                Notify("~g~Cook done:~s~ " + pocket + "g " + drug + " pocket-ready" + (bag > 0 ? " and " + bag + "g in the gym bag." : "."));
-            }
-
+            if (overflow <= 0) return 0;
+
+            // The stash is used only when HouseHandler reports a current house.
+            StashHouse inHouse = LSL.HouseHandler != null ? LSL.HouseHandler.CurrentHouse : null;
+            if (inHouse == null) return overflow;
+            // A failed add keeps the grams owed. Once the add succeeds the grams are in the house,
+            // so a failed save must not leave them pending as well (that would hand them out twice).
+            try { inHouse.AdjustDrugAmount(drug, overflow); }
+            catch { return overflow; }
+            stashed = overflow;
+            try { LSL.HouseHandler.SaveHouse(inHouse); } catch { }
+            return 0;
+        }
+
+        /// <summary>
+        /// Retries delivery of a finished batch's remainder. Silent while nothing fits, so the
+        /// once-a-second poll does not spam notifications.
+        /// </summary>
+        private static void TryDeliverPending()
+        {
+            string drug = state.DrugKey;
+            int qty = state.YieldGrams;
+            if (string.IsNullOrEmpty(drug) || qty <= 0) { ClearState(); return; }
+
+            int pocket, bag, stashed;
+            int left = PlaceProduct(drug, qty, out pocket, out bag, out stashed);
+            if (left >= qty) return;
+
+            if (left > 0)
+            {
+                state.YieldGrams = left;
+                Notify("~b~Cook pickup:~s~ " + pocket + "g pocket / " + bag + "g bag. ~y~" + left + "g~s~ still waiting.");
+                return;
+            }
+
+            Notify("~g~Cook pickup:~s~ " + pocket + "g pocket / " + bag + "g bag" + (stashed > 0 ? ", ~y~" + stashed + "g~s~ to safehouse stash." : ".") + " Batch collected.");
             try { LsFunctions.PlayTheSound(); } catch { }
-            // State is cleared on both the busted and the delivered path, which is what lets
-            // TryStartCook accept the next batch.
             ClearState();
         }
 
@@ -231,6 +271,7 @@
         private static void ClearState()
         {
             state.Active = false;
+            state.Ready = false;
             state.DrugKey = null;
             state.OrderedGrams = 0;
             state.YieldGrams = 0;
@@ -261,11 +302,15 @@
                     new XAttribute("startGT", state.CookStartGameTime),
                     new XAttribute("endGT", state.CookEndGameTime),
                     new XAttribute("durMs", state.DurationMs),
-                    new XAttribute("startedUtc", state.StartedUtc ?? "")));
+                    new XAttribute("startedUtc", state.StartedUtc ?? ""),
+                    new XAttribute("ready", state.Ready)));
             return x;
         }
 
-        /// <summary>Loaded active cook stays active; if real time elapsed since StartedUtc, completes on next tick.</summary>
+        /// <summary>
+        /// Loaded active cook stays active; if real time elapsed since StartedUtc, completes on next tick.
+        /// A batch saved while waiting for pickup comes back waiting, without a second bust roll.
+        /// </summary>
         public static void Load(XElement el)
         {
             // Starts from a cleared state, so an in-memory cook never survives a load, including
@@ -287,9 +332,14 @@
                 // A record without durMs takes the current COOK_MINUTES setting.
                 state.DurationMs = (int?)c.Attribute("durMs") ?? (Math.Max(1, CookMinutesReal) * 60000);
                 state.StartedUtc = (string)c.Attribute("startedUtc") ?? "";
+                // Records written before the pickup phase existed have no "ready" and load as timed cooks.
+                state.Ready = (bool?)c.Attribute("ready") ?? false;
                 // A record with no drug key or no positive yield is discarded rather than left to
                 // finish with nothing.
                 if (string.IsNullOrEmpty(state.DrugKey) || state.YieldGrams <= 0) { ClearStateSilent(); return; }
+
+                // A waiting batch has no timer left; retry delivery on the first tick.
+                if (state.Ready) { lastTickGameTime = 0; return; }
 
                 // Re-anchor game-time window to real elapsed wall-clock since cook start.
                 RebaseTimerAfterLoad();
@@ -329,6 +379,7 @@
         private static void ClearStateSilent()
         {
             state.Active = false;
+            state.Ready = false;
             state.DrugKey = null;
             state.OrderedGrams = 0;
             state.YieldGrams = 0;
